The console control callback is harder to follow than it needs to be. Its delegate type takes the name of the standard event handler type but has a different shape, and the single callback is accumulated into a mutable static field just before registration. Make it plain that exactly one fixed callback exists for the life of the process, even if registration runs twice. Ordinary console behaviour must stay the same.

The nested delegate is called EventHandler, the name of the standard System.EventHandler. The standard type takes a sender and event arguments and returns nothing, while this one takes a CtrlType and returns a bool. Inside the class the nested name wins, so anyone reading the field or the SetConsoleCtrlHandler signature can easily assume the wrong type. I want a name that says what the delegate is for, and ConsoleCtrlHandler matches the native function it is passed to.

The second awkward point is how the field gets its value. It starts as null, and the startup code uses += to put Handler into it before registering it. On a null field this gives a delegate with one entry, so an ordinary run works. The operator still suggests that several handlers are collected, and nothing stops the field from being reassigned. If the startup code ran twice in one process, say from a test host, the second += would produce a delegate with two entries, and a single native call into it would run Handler twice. With a readonly field initialised to Handler, the first run registers a one-entry delegate as it does today. A second run registers that same delegate again, and each native call into it runs Handler once. That repeated case is the only difference in behaviour.

The comment on the field gives the reason it exists: native code holds the callback, so the managed delegate must stay reachable. That rules out the shortest form, passing Handler straight to SetConsoleCtrlHandler, because the temporary delegate could then be collected. Changing += to = would remove the accumulation but leave the field writable and still dependent on a statement elsewhere. A readonly initialiser ties the lifetime rule to the declaration, so it holds without any help from the startup code. I also considered a generic Func in place of a custom delegate, but generic delegates cannot be marshalled to native code, so the named type has to stay.

Initialisation order deserves a check, because the assembly resolver is hooked just before the registration. Creating a delegate for Handler does not execute its body, so moving that step into the static initialiser should not pull in any dependency before the resolver is in place. The field is also certain to be set before the registration call reads it. The native side sees no difference: the import keeps its library, function name and parameter order, and the callback still takes a CtrlType and returns a bool. The delegate type and the field have no access modifier, so they are private to the class and the rename cannot reach other code.

A test can read the field by reflection and check that its invocation list has exactly one entry, pointing at Handler, both before and after the startup code has run, including a second run. The real control events are better checked by hand: pressing Ctrl+C in a console should give the same response as now.

@@ -29,17 +29,22 @@
             CTRL_LOGOFF_EVENT = 5,
             CTRL_SHUTDOWN_EVENT = 6
         }
-        delegate bool EventHandler(CtrlType sig);
         /// <summary>
-        /// Kept in a static field so the delegate stays reachable while native code holds it;
-        /// otherwise it could be garbage-collected and the callback would fail.
+        /// Signature of the callback that SetConsoleCtrlHandler expects. The return value tells the
+        /// system whether the event was handled.
         /// </summary>
-        static EventHandler _handler;
+        delegate bool ConsoleCtrlHandler(CtrlType sig);
+        /// <summary>
+        /// The only callback this program registers. Kept in a static field so the delegate stays
+        /// reachable while native code holds it; otherwise it could be garbage-collected and the
+        /// callback would fail. Read-only, so it cannot be replaced after registration.
+        /// </summary>
+        static readonly ConsoleCtrlHandler _handler = Handler;
         /// <summary>
         /// P/Invoke to SetConsoleCtrlHandler
         /// </summary>
         [DllImport("Kernel32")]
-        private static extern bool SetConsoleCtrlHandler(EventHandler handler, bool add);
+        private static extern bool SetConsoleCtrlHandler(ConsoleCtrlHandler handler, bool add);
 
         /// <summary>
         /// Main entry point for program.
@@ -53,7 +58,8 @@
             // are searched for in the resolver's paths.
             AppDomain.CurrentDomain.AssemblyResolve += resolver.OnAssemblyResolve;
 
-            _handler += new EventHandler(Handler);
+            // Pass the field, not the method: a temporary delegate could be garbage-collected while
+            // native code still holds it.
             SetConsoleCtrlHandler(_handler, true);
 
             int exitCode;
